The picture import only picks up files ending in .jpg. Pictures saved as .jpeg are ignored and missing even from the total, so nobody notices the gap. Import them as well. Where a folder holds the same name with both endings, keep using only the .jpg.

ImportDir collects its work with a single Directory.GetFiles call on "*.jpg". That pattern does not match the .jpeg ending, although both endings denote the same format. Such a file never reaches withEachFile, and because totalFileCount is raised by files.Length, it is not counted either. The total therefore looks complete while pictures are left behind.

The gap belongs in ImportDir, because the ARTpicToPIMpicTool, EANpicToPIMpicTool and IMpicToPIMpicTool importers all go through it and each would otherwise have to search for itself. A broader pattern such as "*.jp*g" would be shorter, but it would also let in unrelated endings. I prefer a second explicit search for "*.jpeg" with the same options, joined to the first. The result stays a string array, so the count, the PimConsoleProgress and the parallel run keep working from one list. Concat, Where and ToArray need System.Linq.

The delicate case is a folder with both 123.jpg and 123.jpeg. The callbacks probably derive the article from the file name, so two parallel calls could compete for the same picture. I leave out a .jpeg when File.Exists finds a .jpg of the same name beside it, which keeps today's choice for that pair. Equal names in different folders are not compared, so a recursive search still takes both. The callbacks and the server probably cope with the longer ending, but that still has to be checked, especially where a name is split by hand.

With a.jpg and b.jpeg in the folder, the present search returns only a.jpg and adds 1 to the total; the new one returns both and adds 2. With a.jpg and a.jpeg it returns a.jpg alone before and after. A test should pin down those two folders, a folder with only .jpeg files, and a .jpeg in a subfolder, which must be found with AllDirectories and left alone with TopDirectoryOnly.

@@ -15,6 +15,7 @@
 using de.BrileTia.PIM.Objects;
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Threading;
 using System.Windows.Forms;
@@ -127,13 +128,20 @@
         protected virtual bool BeforeImport() => true;
 
         /// <summary>
-        /// Counts every *.jpg under dir toward totalFileCount, then runs withEachFile for each path
-        /// through ParallelHelper, advancing the console progress first. Interlocked is used
-        /// because ImportDir and the callbacks may run concurrently.
+        /// Counts every *.jpg and *.jpeg under dir toward totalFileCount, then runs withEachFile
+        /// for each path through ParallelHelper, advancing the console progress first. Interlocked
+        /// is used because ImportDir and the callbacks may run concurrently.
         /// </summary>
         protected void ImportDir(string dir, SearchOption options, Action<string> withEachFile)
         {
-            string[] files = Directory.GetFiles(dir, "*.jpg", options);
+            // A *.jpeg with a *.jpg of the same name beside it is left out. Otherwise two parallel
+            // callbacks could work on the same picture.
+            var jpegFiles = Directory.GetFiles(dir, "*.jpeg", options)
+                .Where(file => !File.Exists(Path.ChangeExtension(file, ".jpg")));
+
+            string[] files = Directory.GetFiles(dir, "*.jpg", options)
+                .Concat(jpegFiles)
+                .ToArray();
             Interlocked.Add(ref totalFileCount, files.Length);
 
             using (var progress = new PimConsoleProgress(files))
